The mission completion view can get stuck waiting for continue. On the title scene, the full layout hides the continue button, so a completion view shown there can never be dismissed. Switching to the compact or full view while a completion view is waiting leaves that wait running. In the compact case continue is hidden, so the wait never ends and whatever is waiting on the completion view hangs. In the full case a later continue press hides the next-challenge screen. The completion view should always be dismissible. Leaving it for another mode, or hiding the screen, should end it cleanly so anything waiting on it resumes.

The completion view is a coroutine, ShowCompletedHelper, started by name from ShowCompleted. It clears continuePressed and builds the screen by calling ShowFull. It then changes the header to "CHALLENGE COMPLETE", reveals the background and sunburst, waits one frame, asks MissionManager to refresh, and loops until continuePressed is true before calling Hide. MissionManager yields on the Coroutine that ShowCompleted returns, so whatever it does after the completion screen depends on this coroutine reaching its end.

The first weakness is in how ShowFull handles the continue button. When a TitleManager exists it calls continueButton.Hide(), and otherwise it calls continueButton.Show(). ShowCompletedHelper never changes the button after that. On the title scene the completion view therefore has no continue button. DonePressed is the only thing that sets continuePressed, so the while loop never exits and the returned Coroutine never completes. The completion view is the one mode whose only exit is that button, so it has to show it whatever the scene.

The second weakness is the interaction between modes. ShowCompact and ShowFull both call base.Show() and rearrange visibility, but neither does anything about a completion view that is already waiting. If ShowCompact runs during the wait, it hides continueButton and switches to the compact layout, and the coroutine keeps polling a flag that nothing can set any more. If ShowFull runs during the wait, the header becomes "NEXT CHALLENGE" and the sunburst and background are hidden, yet the old loop is still alive. The next continue press ends that loop and calls Hide(), so it hides the next-challenge view the user is looking at.

The obvious fix the code suggests is to have ShowCompact and ShowFull call StopCoroutine("ShowCompletedHelper") the way Hide does. That runs into two problems. ShowCompletedHelper calls ShowFull itself, so ShowFull would stop the very coroutine that is building the completion view. The second problem is that stopping is how Hide already ends the view. A coroutine that is stopped never runs its remaining lines, and a caller yielding on it probably never resumes, so MissionManager would be left waiting just as it is today. Stopping therefore turns one hang into another.

Instead I want the waiting loop to notice that its view has been replaced and end on its own. I will add a private int, completedViewId. Each ShowCompletedHelper takes a fresh value with ++completedViewId and keeps it in a local viewId. A small EndCompletedView method also increments the counter, and ShowCompact, ShowFull and Hide all call it. The loop becomes while (!continuePressed && viewId == completedViewId). After the loop the helper calls Hide() only if its id is still current. A replaced view simply falls off the end, its Coroutine completes, and whoever yields on it continues.

A counter is better than a single bool here. A bool cannot tell an old wait from a new one. Suppose Hide and then ShowCompleted run in the same frame: a bool would be set back to true before the old loop checks it, and two loops would end up waiting on the same press. With ids the old loop sees 4 against a current value of 6, while only the new one waits.

To keep ShowCompletedHelper from ending itself through ShowFull, I will split ShowFull. Its current body moves into a private ShowFullLayout, unchanged. The public ShowFull becomes EndCompletedView() followed by ShowFullLayout(). The helper calls ShowFullLayout directly and then claims its id. The order inside the helper matters: it resets continuePressed first, as it does today, so an earlier press cannot skip the wait.

The helper's first yield also needs a check. If another mode or Hide replaces the view during that one frame, the helper should not go on to refresh MissionManager's UI for a view that no longer exists. So right after the yield it does yield break when the id has moved. This matches what happens today when Hide stops the coroutine during that frame: the MissionManager.UpdateUI call never runs. The difference is that the Coroutine now completes.

Hide changes in the same direction. StopCoroutine("ShowCompletedHelper") is replaced by EndCompletedView(), followed by base.Hide() as before. When the helper reaches its own Hide() after a press, the counter moves on and the coroutine ends immediately after, so nothing runs twice. When EndGameScreen or TitleManager call Hide from outside, a waiting completion view ends on its next frame without calling Hide a second time. Because nothing stops the coroutine by name any more, ShowCompleted can start it with StartCoroutine(ShowCompletedHelper(placement)). It still returns a Coroutine, so MissionManager's yield is unchanged.

For the title-scene problem, the helper calls continueButton.Show() after laying out the full view and revealing the sunburst. The comment in the layout about the title scene has to say that the completion view shows the button again. On the title scene a press still runs DonePressed unchanged: it sets continuePressed, loads the Hotspots game through TitleManager and plays the button sound. Continue there keeps its existing meaning. It can now also close the completion view.

Two examples show the difference. First, ShowCompleted runs while a TitleManager exists. Today ShowFull hides continue, the loop checks continuePressed forever, and MissionManager never resumes. With the change, continue is visible, a press sets the flag, the id still matches, and Hide runs. Second, ShowCompleted is running with completedViewId at 4 and ShowCompact is then called in a challenge game. Today the compact strip appears with continue hidden and the loop never ends. With the change ShowCompact moves the id to 5, the loop with viewId 4 exits on its next frame without calling Hide, the compact strip stays visible, and the waiting caller resumes.

Some edge cases need checking. If ShowCompact returns early because there is no mission or it is not a challenge game, it must not end the completion view, since nothing replaced it. I will place EndCompletedView after those guards and just before base.Show(). A continue press made while no completion view is waiting only sets continuePressed, and the next helper clears it. The counter could in principle wrap after billions of views, but the only thing that matters is inequality with the held value, so that is harmless. The header comment at the top of the file says Hide stops the coroutine and that it is started by name. Both stop being true and need rewording, as does the comment above the StopCoroutine line.

A test should pin down four things. On the title scene, a completion view must leave continueButton shown, and a DonePressed must let the Coroutine returned by ShowCompleted complete. Calling ShowCompact or ShowFull during the wait must let that Coroutine complete within a frame without hiding the newly shown mode. Calling Hide during the wait must also let it complete. Calling ShowCompleted twice in a row must leave exactly one wait alive, so that a single press hides the screen once.

@@ -3,8 +3,9 @@
  * and a completion view that waits for continue. Each mode toggles child transforms with
  * Utilityx.SetVisibility, slides the panel in and calls UpdateUI. UpdateUI fills the level label,
  * the description texts and three sublevel icons from MissionManager. The completion view is a
- * coroutine started by name: DonePressed sets continuePressed to let it finish, and Hide stops it.
- * A static accessor tracks the enabled instance.
+ * coroutine that always offers continue: DonePressed sets continuePressed to let it finish and hide
+ * the screen, while Hide or showing another mode releases it without stopping it, so a caller
+ * yielding on it always resumes. A static accessor tracks the enabled instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,13 @@
     /// press cannot skip the wait.
     /// </summary>
     private bool continuePressed;
+
+    /// <summary>
+    /// Identifies the completion view that is currently waiting for continue. Each
+    /// ShowCompletedHelper takes a new id, and showing another mode or hiding the screen moves it
+    /// on, so a stale wait ends on its next frame instead of hanging or hiding a newer view.
+    /// </summary>
+    private int completedViewId;
 
     /// <summary>
     /// ColorForDist returns opaque white for y below 0.45 and fully transparent white for y above
@@ -153,6 +161,9 @@
         if (!SingletonScript<MissionManager>.i.IsChallengeGame)
             return;
 
+        // Replacing a waiting completion view releases it, since continue is hidden in this mode.
+        EndCompletedView();
+
         base.Show();
 
         // Passing true appends the points-left count to the descriptions.
@@ -170,6 +181,22 @@
 
     public void ShowFull()
     {
+        // Leaving the completion view for the next-challenge view releases its wait, so the caller
+        // waiting on it resumes and a later continue press cannot hide this view.
+        EndCompletedView();
+        ShowFullLayout();
+    }
+
+    /// <summary>
+    /// Releases any completion view that is still waiting, so whoever yields on it resumes.
+    /// </summary>
+    void EndCompletedView()
+    {
+        ++completedViewId;
+    }
+
+    void ShowFullLayout()
+    {
         base.Show();
 
         Utilityx.SetVisibility(compactTransform, false);
@@ -182,7 +209,8 @@
 
         UpdateUI(false);
 
-        // On the title scene continue stays hidden; in any other scene it is shown.
+        // On the title scene continue stays hidden; in any other scene it is shown. The completion
+        // view shows it again in every scene.
         if (FindObjectOfType(typeof(TitleManager)) != null)
         {
             continueButton.Hide();
@@ -202,8 +230,9 @@
 
     public Coroutine ShowCompleted(MissionScreenPlacement placement)
     {
-        // Started by name so that Hide can stop it.
-        return StartCoroutine("ShowCompletedHelper", placement);
+        // Hide and the other modes end the wait through completedViewId rather than stopping the
+        // coroutine, so the returned Coroutine always finishes.
+        return StartCoroutine(ShowCompletedHelper(placement));
     }
 
     IEnumerator ShowCompletedHelper(MissionScreenPlacement placement)
@@ -212,7 +241,8 @@
 
         // Reuses the full layout, then overrides the header and reveals the background and
         // sunburst.
-        ShowFull();
+        ShowFullLayout();
+        int viewId = ++completedViewId;
         UpdateUI(false);
 
         headerText.Text = "CHALLENGE COMPLETE";
@@ -220,17 +250,27 @@
         Utilityx.SetVisibility(backgroundTransform, true);
         Utilityx.SetVisibility(sunburstTransform, true);
 
+        // The full layout hides continue on the title scene, but this view can only be left
+        // through it, so it is always shown here.
+        continueButton.Show();
+
         // Waits one frame so MissionManager refreshes its UI after this screen has been shown.
         yield return null;
 
+        // Another mode or Hide may already have replaced this view during that frame.
+        if (viewId != completedViewId)
+            yield break;
+
         SingletonScript<MissionManager>.i.UpdateUI();
 
-        while (!continuePressed)
+        while (!continuePressed && viewId == completedViewId)
         {
             yield return null;
         }
 
-        Hide();
+        // Only the view that saw the press hides the screen; a replaced view just ends.
+        if (viewId == completedViewId)
+            Hide();
     }
 
     /// <summary>
@@ -262,9 +302,9 @@
 
     public override void Hide()
     {
-        // Stops any running completion view first, so its wait loop does not outlive the hidden
-        // screen.
-        StopCoroutine("ShowCompletedHelper");
+        // Ends any completion view that is still waiting. Its coroutine finishes on its next frame
+        // without hiding again, so a caller yielding on it resumes instead of waiting forever.
+        EndCompletedView();
         base.Hide();
     }
 }
